Starting or stopping the virtual desktop from the settings page gives no sign that anything is happening until the service reports back. The view has nothing it can bind to for showing progress. If the user flips the toggle again meanwhile, the opposite request goes to the service at once, and a late status report can flip the toggle against the user's latest choice. Please let the view see that a start or stop is under way. Carry out a further flip only after the current call finishes, and keep reported states from moving the toggle until then.

The toggle handler reads ShowVirtualDesktop and, when it is true, awaits StartVirtualDesktopAsync; otherwise it stops the desktop. Nothing records that the call is still running. The class exposes the toggle value, which is the user's wish or the last reported state, but no third piece of information saying that the two may currently differ. A view that wants to show a progress ring therefore has nothing to bind to.

The same gap causes a second awkwardness. The handler has no notion of a call already in flight, so a second run of it issues its own call immediately. Whether the command built by CreateRuntimeRunningCommand refuses to run again while its delegate is busy still has to be checked. Even if it does, the progress information is missing, and if it does not, a stop can overlap an unfinished start.

The status side adds to this. SystemService_VirtualDesktopRunningStatusChanged writes e.IsRunning straight into ShowVirtualDesktop, and the device handler writes the result of GetVirtualDesktopStatusAsync there as well. Both are right when nothing is pending. While a switch is pending, though, the toggle holds the user's wish, and a report about the earlier call overwrites it.

Take a user who switches on and then off before the start completes. Under the present lines ShowVirtualDesktop goes true and the start begins, then it goes false and the stop begins beside it. If the start now reports IsRunning as true, the toggle jumps back to on, although the last thing the user asked for is off. Under the new lines the second flip only stores false in _requestedRunning and returns. The true report is held, the start completes, the loop sees that false differs from true, and the stop runs next with the old report discarded. The toggle stays at off throughout.

I want a bindable IsSwitchingVirtualDesktop with a private setter, raised through SetProperty like the existing toggle property. It turns true before the first service call and returns to false in a finally block, so a call that throws cannot leave the view showing progress for ever. The exception itself still travels out of the handler as it does today.

An obvious alternative is to ignore a flip while a switch is running. That is shorter, but the toggle has already changed by the time the command executes, so ignoring it leaves the toggle showing off while the desktop comes up. Remembering only the latest request avoids that mismatch and needs no queue: on, off, on during one start ends with the same target as the running call, so no further call is made. A list of every flip would only make the desktop blink.

Another alternative is to query the status after each call and write it back. I prefer not to, because a completed start call need not mean that the desktop already reports itself as running, and a premature false would switch the toggle off. Progress here means that the service call is unfinished, nothing more. Reports that arrive after the call still correct the toggle as soon as they come in.

Holding reports needs some care over age. A report received during the start says nothing useful once the stop has begun, so HoldReportedStatus clears the held value before every call. Only a report received during the last call survives to ReleaseReportedStatus. If that is false after a start, the toggle goes to off, which is the correction the event provides today, only delayed until the call ends. If nothing is held, the toggle is left alone.

Failure with a waiting request deserves a thought. When the start throws while off is waiting, the loop ends and the stop is not attempted. A waiting request that differs is always the opposite of the call that failed, so the toggle shows off while the desktop has probably not started, which is a sensible resting state. Trying the next call after an exception would hide the failure or postpone it, and I do not want that.

Threads matter in one spot. The command handler probably runs on the UI thread and its awaits resume there, so the request and the progress flag need no protection. The status event may come from elsewhere, and a report that sees holding switched on just as it is being switched off could otherwise be lost. A small lock around the flag and the held value prevents that. I raise no property change inside the lock, so a handler that waits for the UI thread cannot deadlock against it. Two reports arriving at practically the same moment can still be applied in either order, as they can today.

For existing users of the class little changes. The view model is registered as transient and resolved through the container, and the design-time data exposes an instance of it; both rely on the type and its constructor, which keeps its parameters. ShowVirtualDesktop keeps its public setter. The visible differences are the new property, a later second call, and reports that reach the toggle only when the switch ends. The view still needs its own binding before progress shows on screen.

Tests should use a fake service whose start and stop tasks are completed by hand. With the start pending, the progress property is true; a flip to off must not call stop until the start completes, and then exactly one stop follows. A true report raised during that start must leave the toggle at false. A single start with a false report held must end with the toggle at false and progress at false. A device event whose query finishes during a switch should behave the same way, and a throwing start must still clear the progress property.

@@ -3,7 +3,8 @@
  * registers are taken from the virtual desktop object once, in the constructor. The toggle command
  * starts or stops the desktop based on ShowVirtualDesktop. The service's running-status event and
  * a status query, made when the device opens or closes, then write the real state back into that
- * property.
+ * property. While a start or stop is under way, IsSwitchingVirtualDesktop is true, a further toggle
+ * waits for the current call, and reported states are held back until the switch is finished.
  */
 #nullable enable
 using System;
@@ -24,7 +25,12 @@
     {
         private readonly IDevice _device;
         private readonly ISystemService _systemService;
+        private readonly object _statusLock = new object();
         private bool _showVirtualDesktop;
+        private bool _isSwitchingVirtualDesktop;
+        private bool _requestedRunning;
+        private bool _holdReportedStatus;
+        private bool? _heldStatus;
 
         public VirtualDesktopSettingsViewModel(IDevice device, ISystemService systemService, IVirtualDesktop virtualDesktop,
                                                ICommandFactory commandFactory)
@@ -42,6 +48,7 @@
 
             // Toggle and reset position come from the command factory's runtime running command,
             // while restore defaults is a plain RelayCommand that the factory does not wrap.
+            // Toggling again during a switch is allowed; the latest request is carried out last.
             ToggleVirtualDesktopCommand = commandFactory.CreateRuntimeRunningCommand(async _ => await OnToggleVirtualDesktopAsync());
             RestoreDefaultsCommand = new RelayCommand(p => RestoreDefaultValues());
             ResetPositionCommand =
@@ -52,6 +59,15 @@
         {
             get => _showVirtualDesktop;
             set => SetProperty(ref _showVirtualDesktop, value);
+        }
+
+        /// <summary>
+        /// True while a requested start or stop of the virtual desktop has not finished yet.
+        /// </summary>
+        public bool IsSwitchingVirtualDesktop
+        {
+            get => _isSwitchingVirtualDesktop;
+            private set => SetProperty(ref _isSwitchingVirtualDesktop, value);
         }
 
         [SuppressMessage("Minor Code Smell", "S1144:Unused private types or members should be removed", Justification = "Used in XAML")]
@@ -80,11 +96,38 @@
 
         private async Task OnToggleVirtualDesktopAsync()
         {
-            // The toggle's current value decides the action: true starts the desktop and false
-            // stops it.
-            if (ShowVirtualDesktop)
+            _requestedRunning = ShowVirtualDesktop;
+            if (IsSwitchingVirtualDesktop)
             {
-                // The toggle is corrected only when the service raises its running status event.
+                // The switch under way picks up the new request after its current call.
+                return;
+            }
+
+            IsSwitchingVirtualDesktop = true;
+            try
+            {
+                bool run;
+                do
+                {
+                    run = _requestedRunning;
+                    HoldReportedStatus();
+                    await SwitchVirtualDesktopAsync(run);
+                }
+                while (_requestedRunning != run);
+            }
+            finally
+            {
+                ReleaseReportedStatus();
+                IsSwitchingVirtualDesktop = false;
+            }
+        }
+
+        private async Task SwitchVirtualDesktopAsync(bool run)
+        {
+            // True starts the desktop and false stops it.
+            if (run)
+            {
+                // A completed call does not set the toggle; only a reported status does.
                 await _systemService.StartVirtualDesktopAsync();
             }
             else
@@ -95,15 +138,51 @@
 
         private void SystemService_VirtualDesktopRunningStatusChanged(object? sender, RunningStatusEventArgs e)
         {
-            // The reported state overwrites whatever value the toggle currently holds.
-            ShowVirtualDesktop = e.IsRunning;
+            ApplyReportedStatus(e.IsRunning);
         }
 
         private async void Device_OpenedStateChangedAsync(object? sender, EventArgs e)
         {
-            // This is async void, so the property is set whenever the status query finishes, after
-            // the event handler has already returned.
-            ShowVirtualDesktop = await _systemService.GetVirtualDesktopStatusAsync();
+            // This is async void, so the status is applied whenever the query finishes, after the
+            // event handler has already returned.
+            ApplyReportedStatus(await _systemService.GetVirtualDesktopStatusAsync());
+        }
+
+        private void ApplyReportedStatus(bool isRunning)
+        {
+            lock (_statusLock)
+            {
+                if (_holdReportedStatus)
+                {
+                    _heldStatus = isRunning;
+                    return;
+                }
+            }
+
+            // The reported state overwrites whatever value the toggle currently holds.
+            ShowVirtualDesktop = isRunning;
+        }
+
+        private void HoldReportedStatus()
+        {
+            lock (_statusLock)
+            {
+                // A state reported during an earlier call is out of date once the next one starts.
+                _holdReportedStatus = true;
+                _heldStatus = null;
+            }
+        }
+
+        private void ReleaseReportedStatus()
+        {
+            bool? heldStatus;
+            lock (_statusLock)
+            {
+                _holdReportedStatus = false;
+                heldStatus = _heldStatus;
+            }
+
+            ShowVirtualDesktop = heldStatus ?? ShowVirtualDesktop;
         }
     }
 }
